Quest logic offers no way to freeze running quests without also freezing quest commands. Each frame, every started quest with a controller is advanced, so the only way to hold quests still behind a pause menu or cutscene is to stop running the whole quest feature, and then a Start or Abandon issued from that menu is not handled either. Whoever creates the quest logic should be able to supply a condition under which quest controllers are not advanced, while commands are still processed. Creating it with only the contexts must keep working exactly as it does now.

QuestLogicSystems bundles three systems: one that initializes quests, one that processes quest commands, and one that updates controllers. The last takes a group of entities that have both a controller and the started flag, and its Execute walks that group and calls ManualUpdate on each controller. Nothing in that path asks whether quests ought to be moving at the moment. If the feature executes, every started quest advances.

That matters because the command system and the update system sit in the same feature. A host that wants quests to stand still can only stop executing the feature as a whole, and that silences commands too. A player who opens a menu and abandons a quest is the natural case: the command should take effect at once, yet the quest behind the menu should not progress. These are two separate needs, and today they share one switch.

I want the host to pass a condition when it builds the feature. I considered a settable property on QuestLogicSystems, but both places that create it hand the new object straight to Add, so neither keeps a reference on which a property could be set later. A condition given at construction fits that shape. A flag component on the quest entity would be another route, but it means a new component outside this class and somebody to set and clear it on every started quest, which is a lot of machinery for one yes-or-no answer.

The parameter is an optional System.Func<bool> named holdControllers, defaulting to null, on both QuestLogicSystems and UpdateQuestControllerSystem. The existing calls of the form new QuestLogicSystems(contexts) therefore still compile and pass null along, and null means never hold. I write the type with its System prefix instead of importing the namespace, because importing it next to UnityEngine makes names such as Random and Object ambiguous for whoever edits here next.

The condition is asked once at the top of Execute, before the loop. Asking it per entity would let a controller that opens a cutscene freeze the quests after it in the group but not those before it, so the outcome would depend on group order. With a single check, a frame is held for all quests or for none, and a change made by a controller during the loop counts from the next frame.

Take two started quests, each with a controller. Under the present lines, one Execute makes two ManualUpdate calls, whatever the game is doing. With a condition that returns true, the same Execute makes none; once it returns false, the next Execute makes two again. With no condition supplied the count stays at two, as now.

Commands keep flowing because the command system is added without the condition and still precedes the update system. A quest started on a held frame enters the group as usual and simply waits for its first ManualUpdate until the hold ends. A quest that loses its started flag during a hold drops out of the group, so it is not advanced on release. One thing remains to be checked on the host side: a controller that measures elapsed time by the Unity clock probably still sees that time pass during a hold, since only its updates are withheld. I leave that to the controllers and do not try to compensate here.

A test should pin down four things: without a condition every started quest with a controller is updated; with a true condition none is; releasing the condition resumes updates on the very next Execute; and a command issued during a hold is still processed. It is also worth asserting that the condition is evaluated exactly once per Execute, even with several quests in the group. The header comment promises a ManualUpdate call every frame without exception, so it has to mention the hold as well.

@@ -3,7 +3,8 @@
  * command components: Start, Complete and Abandon update the started and completed flags, the game
  * state's current and next quest, rewards, undo data and saves, and they drive the quest
  * controllers. The command is removed once handled. Each frame, every started quest that has a
- * controller gets a ManualUpdate call.
+ * controller gets a ManualUpdate call, unless the creator of the systems supplied a hold condition
+ * and it is true for that frame. Commands are handled on held frames as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,19 @@
 using CatQuest.Data;
 
 public class QuestLogicSystems : Feature {
-    public QuestLogicSystems(Contexts contexts) {
+    /// <summary>
+    /// The optional condition lets the game freeze running quests, for example behind a pause menu
+    /// or a cutscene, while quest commands issued in the meantime still take effect.
+    /// </summary>
+    /// <param name="contexts">The contexts the quest systems work on.</param>
+    /// <param name="holdControllers">
+    /// While this returns true, no quest controller is updated. Null means never hold.
+    /// </param>
+    public QuestLogicSystems(Contexts contexts, System.Func<bool> holdControllers = null) {
         Add(new InitializeQuestSystem(contexts));
+        // Deliberately not given the condition: commands are processed on held frames too.
         Add(new ProcessQuestCommandSystem(contexts));
-        Add(new UpdateQuestControllerSystem(contexts));
+        Add(new UpdateQuestControllerSystem(contexts, holdControllers));
     }
 }
 
@@ -183,17 +193,30 @@
     }
 }
 
+/// <summary>
+/// Advances the controllers of all started quests once per frame. On a held frame none of them is
+/// advanced; a quest started during a hold gets its first update when the hold ends.
+/// </summary>
 public class UpdateQuestControllerSystem : IExecuteSystem {
     QuestContext questContext;
     IGroup<QuestEntity> group;
-
-    public UpdateQuestControllerSystem(Contexts contexts) {
+    // null when the creator supplied no condition, in which case updates are never held
+    System.Func<bool> holdControllers;
+
+    public UpdateQuestControllerSystem(Contexts contexts, System.Func<bool> holdControllers = null) {
+        this.holdControllers = holdControllers;
         questContext = contexts.quest;
         // Only entities that have both a controller and the started flag are updated.
         group = questContext.GetGroup(QuestMatcher.AllOf(QuestMatcher.QuestController, QuestMatcher.QuestStarted));
     }
 
     public void Execute() {
+        // Asked once, before any controller runs, so a frame is held either for every quest or for
+        // none. A change made by a controller during the loop counts from the next frame.
+        if (holdControllers != null && holdControllers()) {
+            return;
+        }
+
         foreach (var e in group) {
             var qc = e.questController.value;
             qc.ManualUpdate();
